Scene building fails quietly in the cases that are easiest to get wrong. A misspelt or wrongly cased scene name builds only the persistent objects and says nothing. A button's handler is only a string, so a renamed or misspelt controller method leaves a button that does nothing when tapped. Two buttons given the same name are not flagged. Building the persistent objects twice goes unnoticed, and so does an AudioController with no clip fields. These mistakes should be reported as warnings while the scene is built. Behaviour must not change and nothing should throw.

The builder maps a scene name onto one of four private builders or an inline Loading object through a switch that has no default case. The comment above the switch says outright that any other name, null included, builds nothing beyond the persistent objects. That is correct behaviour, but it leaves a caller that passes "Shop" or "Gameplay" with an almost empty world and no hint why. The names are mixed case on purpose ("Menu" but "map"), which makes a casing slip the most likely mistake and the hardest one to spot.

Button has a weaker link still. It stores the handler as a plain string in tk2dUIItem.method, and its own comment admits that renaming a controller method does not update these names. Nothing ties "OnclickbtnCoin" or "ObclickBuyItemInDialog" to a real method on ShopController. If one of them is wrong, the button exists and has a collider, but a tap on it reaches nothing. The scene builds cleanly and the fault shows up only when someone taps that button.

Build, and everything it calls, can check both of these against the types it already holds, so the check belongs there. Button receives the target MonoBehaviour itself, so target.GetType() names the controller. Reflection over that type answers whether a method with the given name exists. The file already reaches for reflection in Persistent, where typeof(AudioController).GetFields() fills the clip fields, so using it here fits the file.

I want this to report and not throw. The task is diagnostics, and what callers rightly do today must keep working unchanged. An unknown scene name still builds nothing extra and a bad handler still yields the same button. The only addition is a line on standard error. I use System.Console.Error and not a Unity logging call. Console is in the standard library, and the engine types this file runs against are built around Engine.sceneBuilder and Engine.Prefab, so I cannot count on the engine offering a logger. Every message carries a "[Scenes]" prefix and the stage it came from, either "persistent" or the quoted scene name, so a reader can tell which Build call raised it.

One trap concerns imports. Persistent calls Object.DontDestroyOnLoad, and adding using System would make Object ambiguous between System.Object and UnityEngine.Object. So I write System.Console and System.Type in full. The only imports I add are System.Collections.Generic, for the set of button names, and System.Reflection, for BindingFlags. Neither declares an Object.

For the handler lookup, Type.GetMethod would be the obvious call. It throws AmbiguousMatchException when a controller overloads a handler name, though, and it would miss private methods declared on a base class. So the helper walks the type and then each BaseType in turn. At each level it asks for declared methods of every access and both instance and static kind, and it matches on name alone. That is deliberately lenient. It does not look at parameters, and it does not search other components on the target's game object. A reported miss is therefore almost certainly a real one, and I would accept a rare false pass over noise on buttons that work. The comment in Button says that the check goes by name only.

An empty or null method name gets its own message, since it can never reach a handler. A null target still throws at target.gameObject exactly as it does now. The check sits after that line, so the existing comment about a null target stays true and the exception is the same one.

Duplicate button names are the third silent case. The class summary says buttons are named after their handler or role, so a name is meant to pick out one button. I keep a HashSet of the names Button has used and clear it at the start of each Build. When Add returns false, a warning follows, and the duplicate is still built. Names repeat legitimately across scenes, "coin" in both Map and Shop for instance, but those are text meshes and plain objects, not buttons, and the set is reset per Build anyway. Within one scene the current builders appear to use distinct button names. The easy and hard stage buttons differ by "stage" against "stagehard", and "btn-buy-item" differs from "btn-buy-item-dialog". So today's scenes should produce no warnings.

Persistent has two quiet failure modes that I can see from its comments. First, Build runs Persistent whenever AudioController.Instance is null. That makes it a once-only step only if Instance returns the component Persistent adds. If Instance is still null afterwards, the next Build makes a second Audio, SaveGame, Admob, AdsVideo and GA set. I check Instance again straight after Persistent and warn when it is still null, and I extend the comment to say so. Second, if the reflection over AudioController finds no public AudioClip field, no clip is made and every sound is silent without any error. I count the fields filled and warn on zero. The loop body gets braces for the counter, and the clips themselves are made exactly as before.

Each Build resets a warning counter, which Warn increments. After the switch, if the counter is above zero, one summary line gives the count with the right singular or plural. A clean build prints nothing at all, so tests and normal runs stay quiet. The count covers warnings from the persistent step as well, because those belong to the same call.

As examples, consider Build("Shop") in a fresh world. Today it runs Persistent, matches no case and returns without a word. With the change it prints `[Scenes] "Shop": no scene has this name; the names are Menu, map, shop, Loading and gameplay, matched exactly` and then `[Scenes] "Shop": built with 1 warning`. Build(null) prints the same two lines with the stage shown as (null), since Quote renders null that way and does not throw. Build("shop") prints nothing as long as every handler the shop builder names exists on ShopController.

Now suppose a handler is misspelt, say Button("btn-back", shop, "onClickBak"). Today the button is built and tapping it does nothing. With the change the same button is built, and standard error gets `[Scenes] "shop": button "btn-back" sends "onClickBak" to ShopController, which declares no method of that name`, followed by the one-warning summary.

A test should pin down three things. Every scene name the program uses builds with no output on standard error, which is the real safety net against a renamed handler. An unknown name produces exactly one warning and builds no scene objects. The objects built for valid names are unchanged. Capturing standard error around Build is enough for that. I also update the file header and the class summary so that both say mismatches are reported on standard error and not thrown, since both currently describe the wiring as unchecked.

@@ -4,27 +4,47 @@
  * one builder. The small helpers create named objects at local positions, and Button pairs a
  * Collider with a tk2dUIItem whose target and method name a handler, plus an optional SelectItem
  * index. Each builder creates its controller before the buttons that target it, and parents before
- * their children, because later calls take those objects as arguments.
+ * their children, because later calls take those objects as arguments. The names the compiler cannot
+ * check, the scene name and each handler name, are checked as the scene is built, and a mismatch is
+ * reported on standard error rather than thrown.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
 
 /// <summary>
 /// Builds the game's scenes as the Unity scenes held them: only what the scripts look up or are
-/// wired to, with blank placeholder art. Buttons are named after their handler or role.
+/// wired to, with blank placeholder art. Buttons are named after their handler or role. Wiring that
+/// would go wrong without an error, such as an unknown scene name or a handler the target does not
+/// declare, is reported as a warning on standard error.
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Builds the named scene; the persistent objects come first, once.</summary>
+    /// <summary>
+    /// Builds the named scene; the persistent objects come first, once. Any warning raised on the
+    /// way is written to standard error, followed by a count of them for the call.
+    /// </summary>
     public static void Build(string scene)
     {
+        stage = "persistent";
+        buttonNames.Clear();
+        warnings = 0;
         // Persistent runs whenever AudioController.Instance is null, so it runs once only while
-        // that property returns the AudioController that Persistent adds.
-        if (AudioController.Instance == null) Persistent();
+        // that property returns the AudioController that Persistent adds. When it still returns
+        // null afterwards, the next Build makes a second set of persistent objects, so that is
+        // reported.
+        if (AudioController.Instance == null)
+        {
+            Persistent();
+            if (AudioController.Instance == null)
+                Warn("AudioController.Instance is still null after Persistent, so the next Build builds the persistent objects again");
+        }
+        stage = Quote(scene);
         // Scene names are matched exactly and in mixed case ("Menu" but "map"); any other name,
-        // null included, builds nothing beyond the persistent objects.
+        // null included, builds nothing beyond the persistent objects and is reported.
         switch (scene)
         {
             case "Menu": Menu(); break;
@@ -32,8 +52,30 @@
             case "shop": Shop(); break;
             case "Loading": new GameObject("Loading").AddComponent<LoadingController>(); break;
             case "gameplay": Gameplay(); break;
-        }
-    }
+            default: Warn("no scene has this name; the names are Menu, map, shop, Loading and gameplay, matched exactly"); break;
+        }
+        // A clean build prints nothing.
+        if (warnings > 0)
+            System.Console.Error.WriteLine("[Scenes] " + stage + ": built with " + warnings + (warnings == 1 ? " warning" : " warnings"));
+    }
+
+    /// <summary>Where warnings come from: "persistent", or the quoted scene name.</summary>
+    static string stage;
+
+    /// <summary>The button names used so far in the scene being built.</summary>
+    static readonly HashSet<string> buttonNames = new HashSet<string>();
+
+    /// <summary>The warnings raised so far by the current Build call.</summary>
+    static int warnings;
+
+    /// <summary>Writes a warning to standard error, tagged with the stage that raised it.</summary>
+    static void Warn(string message)
+    {
+        warnings++;
+        System.Console.Error.WriteLine("[Scenes] " + stage + ": " + message);
+    }
+
+    static string Quote(string text) { return text == null ? "(null)" : "\"" + text + "\""; }
 
     /// <summary>
     /// With a parent, x and y are relative to it; without one the object sits at the root. z is
@@ -53,6 +95,19 @@
         // Children are named with a zero-based suffix: Objs("region", 5) gives region-0 to
         // region-4. A count of 0 gives an empty array.
         return Enumerable.Range(0, count).Select(i => Obj(name + "-" + i, parent, active)).ToArray();
+    }
+
+    /// <summary>
+    /// Whether type, or a type it derives from, declares a method of that name, whatever its access
+    /// or parameters. Overloads match by name alone, where GetMethod would reject them as ambiguous.
+    /// </summary>
+    static bool HasHandler(System.Type type, string method)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type t = type; t != null; t = t.BaseType)
+            if (t.GetMethods(flags).Any(m => m.Name == method)) return true;
+        return false;
     }
 
     /// <summary>A button: its box, and the tap that sends method to target.</summary>
@@ -65,8 +120,17 @@
         tk2dUIItem item = go.AddComponent<tk2dUIItem>();
         item.target = target.gameObject;
         // The handler is named only by a string, so renaming a controller method does not update
-        // these names.
+        // these names; a name that the target's type does not declare is reported instead. The
+        // check goes by name only: it does not look at the method's parameters, and other
+        // components on the target's object are not searched.
         item.method = method;
+        if (string.IsNullOrEmpty(method))
+            Warn("button " + Quote(name) + " names no handler");
+        else if (!HasHandler(target.GetType(), method))
+            Warn("button " + Quote(name) + " sends " + Quote(method) + " to " + target.GetType().Name + ", which declares no method of that name");
+        // Button names are meant to tell buttons apart, so a second button of the same name in one
+        // scene is reported; it is still built.
+        if (!buttonNames.Add(name)) Warn("more than one button is named " + Quote(name));
         if (index >= 0) go.AddComponent<SelectItem>().index = index;
         return go;
     }
@@ -101,8 +165,15 @@
         // GetFields() with no flags returns the public fields, static ones included, so every
         // public AudioClip field gets a clip named after itself. A newly added clip field is
         // filled with no change here.
+        int clips = 0;
         foreach (var field in typeof(AudioController).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
+        {
             field.SetValue(sounds, Clip(field.Name));
+            clips++;
+        }
+        // With no such field, every sound the game plays is silent without any error, so that
+        // case is reported.
+        if (clips == 0) Warn("AudioController has no public AudioClip field, so no sound clip was made");
         sounds.MusicBackground = audio.AddComponent<AudioSource>();
         sounds.MusicBackground.clip = Clip("music");
         new GameObject("SaveGame").AddComponent<SaveGameController>();
